When the costs comparison form loads, it can be left frozen. If making the form visible fails, the unfreeze after it never happens, and the error escapes instead of going through the exception handler like other failures. Also, if user-field setup swaps in a different form object, the replacement is unfrozen and the form that was actually frozen is not. Whatever goes wrong during loading, the form that was frozen must be released exactly once, and a failure to show or unfreeze must be reported like a setup failure. A frozen form is unusable for the user.

InitializeForm freezes the form, runs the user-field setup, and does its cleanup in a finally block with two statements: it sets form.VisibleEx to true and then calls form.Freeze(false). The comment above those statements claims that a setup error never leaves the form frozen. That holds only when two unstated assumptions are true: that setting VisibleEx cannot throw, and that form still refers to the object that was frozen. Neither is guaranteed by these lines.

The first assumption fails because VisibleEx is a property on a SAPbouiCOM object, and any such call can throw a COM exception. Suppose the setter throws after a successful setup. Control leaves the finally block at once, so Freeze(false) is never reached, and the exception propagates out of InitializeForm. The form stays frozen, and the header comment's statement that any failure is reported through the exception handler is wrong for this case. With the new code, the same exception is caught in ShowAndUnfreeze and passed to ExceptionHandler.RegisterErrorAndDisplay. Freeze(false) then still runs, and the method returns normally.

The second assumption fails because the form is passed by ref to UDFInitializator.InitializeUserFields. The existing comment says outright that the reference may be replaced before the finally block uses it. Take a form A that comes in and a form B that the initializer assigns. Today A receives Freeze(true), while B receives both VisibleEx = true and Freeze(false), so A never gets its matching release. After the change, B is still the form that is made visible, but A receives Freeze(false). I do not know how often the initializer really replaces the reference, and that still has to be checked, but the ref parameter permits it and the cleanup should not depend on it.

The remedy for the second case is to store the incoming reference in a local, frozenForm, before the try block. Because the local is assigned there, the finally block can use it even when Freeze(true) itself throws. In that situation the code still attempts the unfreeze, exactly as it does now, so I am not introducing a new condition about whether the freeze succeeded. In the ordinary case, where the reference is not replaced, form and frozenForm are the same object, and the sequence of calls is the same as before: show first, then unfreeze.

I considered simply swapping the two statements so that Freeze(false) comes first. That would protect the unfreeze from a failing VisibleEx, but it moves the problem: a failing Freeze(false) would then leave the form invisible. It would also release the form before it is shown, which changes the visible order of loading for no benefit, and it does nothing about a replaced reference. Keeping the order and isolating each step covers both failures without altering the normal path.

I also considered calling Freeze(false) on both objects when they differ. The drawback is that two different references may still wrap the same underlying form, in which case that form would be unfrozen twice for one freeze. This method issues exactly one Freeze(true), so one Freeze(false) on the same reference is the correct counterpart. The consequence is that a replacement form no longer receives an unfreeze from here. If the initializer freezes a replacement itself and relies on this method to release it, that would need attention, although I think it is unlikely.

Inside ShowAndUnfreeze, the unfreeze sits in a finally block rather than simply following the catch. RegisterErrorAndDisplay is itself a call that could throw, and with a plain sequence such a failure would skip the release again. The unfreeze has its own method, Unfreeze, with its own catch, so a failure there is reported in the same way. Callers notice one difference: exceptions from showing or unfreezing are now reported instead of propagating out of InitializeForm. That matches what the header comment already promises, and a form loader probably has nothing better to do with them anyway.

One edge case deserves a check. If the initializer closes the original form when it substitutes another, calling Freeze(false) on the original will probably throw, and the user will see a reported error where there was none before. Loading still completes and the replacement is still visible, so I accept that over silently swallowing the exception. The comments also have to follow the code: the header, the note about the ref argument and the note in the finally block all describe one form being both shown and unfrozen, which is no longer accurate when the reference changes.

A test should use a substitute Form whose VisibleEx setter throws, and assert that Freeze(false) is still called once and that nothing propagates. A second test should have the initializer replace the reference, then assert that the replacement is made visible and the original is unfrozen. A third should make Freeze(false) throw and expect a report. The normal path needs a test too, which pins the order of Freeze(true), VisibleEx and Freeze(false). The static calls to the initializer and the factory probably make this awkward to isolate, so some of it may have to be checked against a running client.

@@ -2,7 +2,9 @@
  * Prepares the costs comparison form when it loads. While the form is frozen, it creates an empty
  * costs comparison document from the UDO factory and passes it, with the form, to the user-field
  * initializer. Any failure is reported through the exception handler. The form is then made
- * visible and unfrozen whether setup succeeded or not.
+ * visible, and the form that was frozen is unfrozen, whether setup succeeded or not. A failure to
+ * show or unfreeze is reported in the same way, and a failure to show does not prevent the
+ * unfreezing.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -34,13 +36,17 @@
 
         public override void InitializeForm(Form form)
         {
+            // Keeps the reference that is frozen below, because form itself may be replaced during
+            // setup and the unfreeze has to reach the same object as the freeze.
+            Form frozenForm = form;
+
             try
             {
                 form.Freeze(true);
 
                 // The form goes by ref, so the initializer may replace the reference that the
-                // finally block later shows and unfreezes. The as cast yields null if the factory
-                // returns a different type.
+                // finally block later shows; frozenForm is not affected by that. The as cast yields
+                // null if the factory returns a different type.
                 UDFInitializator.InitializeUserFields(
                     Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison, ref form);
             }
@@ -50,10 +56,44 @@
             }
             finally
             {
-                // Runs after both success and failure, so a setup error still leaves the form
-                // visible and never leaves it frozen.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // Runs after both success and failure, so a setup error still leads to the form
+                // being shown and the frozen form being released.
+                ShowAndUnfreeze(form, frozenForm);
+            }
+        }
+
+        /// <summary>
+        /// Makes shownForm visible and then unfreezes frozenForm, even if showing failed. The two
+        /// differ only when the user-field initializer replaced the form it was given.
+        /// </summary>
+        private static void ShowAndUnfreeze(Form shownForm, Form frozenForm)
+        {
+            try
+            {
+                shownForm.VisibleEx = true;
+            }
+            catch (Exception exceptionMessage)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exceptionMessage.Message, true, exceptionMessage);
+            }
+            finally
+            {
+                Unfreeze(frozenForm);
+            }
+        }
+
+        /// <summary>
+        /// Releases the single freeze made by InitializeForm and reports a failure to do so.
+        /// </summary>
+        private static void Unfreeze(Form frozenForm)
+        {
+            try
+            {
+                frozenForm.Freeze(false);
+            }
+            catch (Exception exceptionMessage)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exceptionMessage.Message, true, exceptionMessage);
             }
         }
 
